The castle tests can load the level with a list of active events, but calling the loader with no events keeps whatever save is already on disk. There is no way to load from a save that has no active events at all. The start-button test shows a live-solved puzzle persisting through its save, but it never shows that an empty save brings back the chest and monk of the unsolved level.

Today `LoadWith` writes state.json only when it is given at least one event, and then loads the level. The comment says so directly: with no events, whatever state.json already holds is kept. That choice matters. `WalkIntoShrine` and the start-button test depend on it, because the second half of the start-button test checks that a save written by `Program.Run` survives a plain `LoadWith()`. The cost is that a test cannot ask for a clean, event-free save. So the other direction is never exercised: once the save no longer lists the solved puzzle, the level should show it unsolved again.

I don't want to make `LoadWith()` always write an empty save. That would silently change `WalkIntoShrine` and break the persistence check it exists for. Passing an empty string as an event is no better, because it writes a bogus event name into the list. Instead I pull the two halves of `LoadWith` apart. A writer builds the ActiveEvents array, and a loader loads the scene, runs two frames and picks up the player. `LoadWith` keeps its exact behaviour: it writes only when events are given, then loads. A new `LoadWithEmptySave` always writes a save with no events and then loads.

The writer builds the array by quoting each event and joining with commas, using Linq, which the file already imports. For ("A", "B") this gives {"ActiveEvents":["A","B"]}, the same text the current concatenation produces, so every existing `LoadWith("…")` call writes what it writes today. With no arguments the join is empty and the file becomes {"ActiveEvents":[]}. The current code never writes that form, and it is valid JSON for an empty list. The dojo combat test still writes its save inline through `File.WriteAllText`. I leave it as it is, because it is not part of this need.

The start-button test is the natural place to pin this down, since it already produces a solved-puzzle save live. After the existing check that a plain `LoadWith()` keeps the chest open, I load with the empty save. I then assert that the chest's `Open` bool is false. I also assert that the monk's first line is back to "The shrine is yours to pray at.", the line the monk-talk test expects with no puzzle event. Both facts come from the puzzle event's handler, so an empty save should probably undo both. If a handler leaks state across scene loads, this check catches it.

I keep the comment on `LoadWith` accurate: it still describes the no-events case truthfully, and the new helper carries its own summary saying that it replaces the earlier contents of state.json. No existing assertion is dropped or loosened. The new lines only add checks after the current ones.

@@ -35,8 +35,29 @@
             // ("A", "B") writes {"ActiveEvents":["A","B"]}.
             if (events.Length > 0)
             {
-                File.WriteAllText(Path.Combine(dataPath, "state.json"), "{\"ActiveEvents\":[\"" + string.Join("\",\"", events) + "\"]}");
+                WriteSave(events);
             }
+            LoadLevel();
+        }
+
+        /// <summary>Loads the level from a save with no active events, replacing whatever state.json
+        /// held before.</summary>
+        private void LoadWithEmptySave()
+        {
+            WriteSave();
+            LoadLevel();
+        }
+
+        /// <summary>Writes state.json with the given active events. With none it writes
+        /// {"ActiveEvents":[]}.</summary>
+        private void WriteSave(params string[] events)
+        {
+            string list = string.Join(",", events.Select(e => "\"" + e + "\""));
+            File.WriteAllText(Path.Combine(dataPath, "state.json"), "{\"ActiveEvents\":[" + list + "]}");
+        }
+
+        private void LoadLevel()
+        {
             SceneManager.LoadScene("Level_A_AkoCastle");
             Engine.RunFrames(2);
             player = PlayerComponent.Instance;
@@ -273,6 +294,12 @@
             // open.
             LoadWith();
             Assert.True(Find<Animator>("Chest").GetBool("Open"));
+
+            // An empty save drops the solved puzzle again: the chest stays shut and the monk is back
+            // to his first words.
+            LoadWithEmptySave();
+            Assert.False(Find<Animator>("Chest").GetBool("Open"));
+            Assert.Equal("The shrine is yours to pray at.", Find<ChattyNpc>("Monk").Lines[0].text);
         }
 
         [Fact]
